In GetRegulatoryActivityOperations, every attribute carried from a matched node onto its result leaf repeats the same presence check and append, naming the source attribute twice each time. Make that mapping readable at a glance so a mismatched name cannot slip in. The result XML must stay identical.

For each matched node, the present code builds a leaf and then runs four near-identical statements for operation, xlink:href, modified-file and ID. Each one tests node.Attributes[...] for null and then indexes the same attribute again for its Value. The only real information is the pair of source and target names, yet each source name is typed twice. If the two ever differ, the check guards one attribute while the read dereferences another. The two renames, xlink:href to href and ID to id, are also easy to miss in the long lines.

I want a small private static helper that takes the source node, the source name, the target node and the target name, looks the attribute up once and appends it only when it is present. A loop over a table of name pairs would also work, but for four fixed entries it adds a structure to read, while four calls keep the mapping and its order plain. The helper takes the document from target.OwnerDocument. That has to be xResult for the leaf, because Append rejects an attribute created by a different document and today's appends use attributes made from xResult.

Take a node with operation="replace", xlink:href="m1/a.pdf" and ID="n5" but no modified-file. The present lines give the leaf operation="replace", href="m1/a.pdf" and id="n5", in that order, and the new lines give the same three. A node with operation="" still yields an empty operation attribute, because the test is for null and not for empty text. A match that is not an element has a null Attributes collection and fails on the first lookup both before and after.

The checksum step that follows still reads modified-file from the node itself, so it does not depend on the helper. A test should pin down the attribute names, their order, the two renames, and that an absent attribute is left out and not written empty.

@@ -577,14 +577,10 @@
                     foreach (XmlNode node in nodes)
                     {
                         XmlNode leafNode = XmlHelper.Child(xResult, "leaf", "");
-                        if (node.Attributes["operation"] != null)
-                            leafNode.Attributes.Append(XmlHelper.Attr(xResult, "operation", node.Attributes["operation"].Value));
-                        if (node.Attributes["xlink:href"] != null)
-                            leafNode.Attributes.Append(XmlHelper.Attr(xResult, "href", node.Attributes["xlink:href"].Value));
-                        if (node.Attributes["modified-file"] != null)
-                            leafNode.Attributes.Append(XmlHelper.Attr(xResult, "modified-file", node.Attributes["modified-file"].Value));
-                        if (node.Attributes["ID"] != null)
-                            leafNode.Attributes.Append(XmlHelper.Attr(xResult, "id", node.Attributes["ID"].Value));
+                        CopyAttribute(node, "operation", leafNode, "operation");
+                        CopyAttribute(node, "xlink:href", leafNode, "href");
+                        CopyAttribute(node, "modified-file", leafNode, "modified-file");
+                        CopyAttribute(node, "ID", leafNode, "id");
 
                         // find original checksum
                         if (node.Attributes["modified-file"] != null)
@@ -638,5 +634,15 @@
             }
         }
 
+        /// <summary>
+        /// Appends the source attribute to target under targetName; an absent attribute is left out.
+        /// </summary>
+        private static void CopyAttribute(XmlNode source, string sourceName, XmlNode target, string targetName)
+        {
+            XmlAttribute attribute = source.Attributes[sourceName];
+            if (attribute != null)
+                target.Attributes.Append(XmlHelper.Attr(target.OwnerDocument, targetName, attribute.Value));
+        }
+
     }
 }
